The Web tests check what comes back from the local server, but never what was asked of it. Each test appends a specific file name to the server's base URL, yet none confirms that Web requested that path, with a GET, exactly once. A mistake in how Web builds or issues the request would go unnoticed as long as the test server answers anything. The tests should record each request the local server receives and check that each call reaches the expected path with the expected method and is not repeated.

The Serve helper starts an HttpListener on a free loopback port and runs a background loop. For each request the loop hands only `context.Response` to the handler and then closes the response. The request itself is never looked at. Every test appends a path to the base URL, such as "versioninfo.json", "MM3Setup_3.1.0.exe" or "MM3Setup_0.0.0.exe". The listener's prefix is the bare base URL, so it accepts any path beneath it. The handlers answer the same way whatever path arrives.

So the tests prove less than they seem to. If Web dropped the file name, doubled a slash, sent a different method, or quietly issued the request twice, the JSON test would still parse the body and the download test would still get its 300,000 bytes. The path the tests go to the trouble of building is never checked.

The gap belongs to this test harness: the server sees the request and throws it away. Passing the whole HttpListenerContext to the handler would work, but every existing handler is written against HttpListenerResponse and would have to change shape. I prefer to keep the handler signature as it is. Instead, Serve gets an optional collection. When a caller supplies one, the loop records each request as the method and raw URL, for example "GET /versioninfo.json". Callers that pass nothing behave exactly as today.

The loop runs on a thread-pool task while the test awaits on another. A plain List would be written from one thread and read from another, so I use a ConcurrentQueue<string>. That needs `System.Collections.Concurrent`, which I add to the usings. The recording happens before the handler runs and before `context.Response.Close()`. Close is what sends the response. So by the time Web's call returns, the entry for that request is already queued and the assertions cannot race the server.

I record `RawUrl` rather than `Url`. RawUrl is the path and query as the client sent them, which is what I want to pin down. Url would be rebuilt with the listener's host and port, and the port changes every run because FreePort picks it. Prefixing the HTTP method catches a switch to HEAD or POST.

In the version-info test, the first call should produce exactly one entry, "GET /versioninfo.json". The test then points VersionInfoUrl at a new free port with nothing listening and expects null. The queue belongs to the first server, so after the failing call it should still hold that single entry. Checking Single again after the null assertion makes this explicit: the failing call went to the new port and did not fall back to the old server.

For the successful download, the expected record is "GET /MM3Setup_3.1.0.exe", exactly once. Web probably issues one GET and streams the body, given the progress reporting. If it ever sent a HEAD to learn the size first, or retried, the Single assertion would catch it. That is the point of the sharpening.

The 404 case is the one where a retry loop might be suspected. I still expect a single "GET /MM3Setup_0.0.0.exe". Retrying a definite 404 would be wasted work, and Web probably does not do it. The existing checks stay: a null result, no file at the destination, and "404" somewhere in the log. The new check sits beside them.

Take the download test as an example. Today the server could receive "GET /" or two GETs for "/MM3Setup_3.1.0.exe", and the test would pass as long as the bytes matched. With recording, the queue for a correct Web holds exactly one item, "GET /MM3Setup_3.1.0.exe", and `Assert.Single` returns it for comparison. A doubled request makes Single throw. A wrong path makes the Equal comparison fail.

The header comment describes what Serve does and what the tests check, and it now leaves out request recording. I extend it with one sentence saying Serve can record each request's method and path, and that the tests check each call reaches the expected path once. The comment inside the loop about Close stays true. I add a short comment explaining why recording comes first.

No existing assertion is removed or loosened, and the handler delegates are untouched. The new parameter is optional with a null default, so any other use of Serve keeps compiling and behaving as before. The tests stay fully local: nothing new is contacted, and the extra checks read only what the loopback listener already receives.

@@ -3,7 +3,10 @@
  * Serve runs a background loop that passes each request's response to a handler and then closes
  * it. Tests point VersionInfoUrl or a download URL at that server and check JSON parsing, the
  * streamed bytes, progress that never decreases and ends at 1.0, and cleanup after a 404.
+ * Serve can also record each request's method and raw path, so the tests can check that every
+ * call reaches the expected path with a GET, exactly once.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using MMInstaller.Utilities;
@@ -14,7 +17,8 @@
 public class WebTests
 {
     // Serves each request on 127.0.0.1 with the given handler, in place of the download storage.
-    private static string Serve(Action<HttpListenerResponse> handle)
+    // When requests is given, each request is recorded as "METHOD /raw/path" before it is handled.
+    private static string Serve(Action<HttpListenerResponse> handle, ConcurrentQueue<string>? requests = null)
     {
         var baseUrl = $"http://127.0.0.1:{FreePort()}/";
         var listener = new HttpListener();
@@ -27,6 +31,9 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                // Recording before the response is closed means the entry exists by the time the
+                // client sees the response.
+                requests?.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl}");
                 handle(context.Response);
                 // Closing the response completes it and sends it to the client.
                 context.Response.Close();
@@ -50,20 +57,24 @@
     public async Task GetLatestApplicationVersionInfoAsync_ReadsGeneralAndBetaVersions()
     {
         var json = "{\"ApplicationVersion\":{\"Version\":\"3.1.0\",\"GeneralRelease\":true},\"ApplicationVersionBETA\":{\"Version\":\"3.2.0\"}}";
+        var requests = new ConcurrentQueue<string>();
         Web.VersionInfoUrl = Serve(response =>
         {
             var body = System.Text.Encoding.UTF8.GetBytes(json);
             response.OutputStream.Write(body);
-        }) + "versioninfo.json";
+        }, requests) + "versioninfo.json";
 
         var info = await Web.GetLatestApplicationVersionInfoAsync();
 
         Assert.Equal("3.1.0", info?.ApplicationVersion.Version);
         Assert.Equal("3.2.0", info?.ApplicationVersionBETA.Version);
+        Assert.Equal("GET /versioninfo.json", Assert.Single(requests));
 
         // A new free port with nothing listening makes the request fail, so null is expected.
         Web.VersionInfoUrl = $"http://127.0.0.1:{FreePort()}/versioninfo.json";
         Assert.Null(await Web.GetLatestApplicationVersionInfoAsync());
+        // The failing call went to the new port, so the first server still saw only one request.
+        Assert.Single(requests);
     }
 
     [Fact]
@@ -73,13 +84,14 @@
         // A fixed seed makes the payload repeatable. At 300,000 bytes it needs at least four
         // 81,920-byte reads, giving several progress reports.
         new Random(7).NextBytes(content);
+        var requests = new ConcurrentQueue<string>();
         var url = Serve(response =>
         {
             // Setting Content-Length lets DownloadFileAsync compute fractions; without it no
             // progress would be reported.
             response.ContentLength64 = content.Length;
             response.OutputStream.Write(content);
-        }) + "MM3Setup_3.1.0.exe";
+        }, requests) + "MM3Setup_3.1.0.exe";
         var destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var progress = new List<double>();
 
@@ -89,6 +101,7 @@
         Assert.Equal(content, File.ReadAllBytes(destination));
         Assert.Equal(1.0, progress[^1]);
         Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.Equal("GET /MM3Setup_3.1.0.exe", Assert.Single(requests));
         File.Delete(destination);
     }
 
@@ -97,7 +110,8 @@
     {
         // Only the status is set. The test expects "404" in the log and no file at the
         // destination.
-        var url = Serve(response => response.StatusCode = 404) + "MM3Setup_0.0.0.exe";
+        var requests = new ConcurrentQueue<string>();
+        var url = Serve(response => response.StatusCode = 404, requests) + "MM3Setup_0.0.0.exe";
         var destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var log = new List<string>();
 
@@ -106,5 +120,7 @@
         Assert.Null(result);
         Assert.False(File.Exists(destination));
         Assert.Contains(log, line => line.Contains("404"));
+        // A 404 is final, so the file is asked for once and not retried.
+        Assert.Equal("GET /MM3Setup_0.0.0.exe", Assert.Single(requests));
     }
 }
